The driver login screen can only be submitted by tapping the OK button. A driver types the password on the soft keyboard and then has to close it or reach past it to tap OK. Pressing Done, or Enter on a hardware keyboard, does nothing useful: the user name is not shown and nothing is submitted. Pressing Done or Enter in the password field should log in exactly as OK does. A wrong password should show the same invalid message and leave the screen open for another try. The result handed back to the caller must stay the same.

Today the activity wires up three things in OnCreate. OK goes to bt_ClickOk, Cancel goes to bt_ClickCancel, and the password EditText gets a FocusChange handler. Nothing listens to the editor action of the password field. So the keyboard's action key has no meaning for this screen. At best the framework applies its default for the key, which closes the keyboard. The field keeps focus, so edpwd_FocusChange does not run, the EdUser name stays blank, and the driver still has to find and tap OK. On a screen where the password is the only input, the natural end of typing is the Done key, and it should submit.

The logic for a submit already exists in bt_ClickOk. It scans MainActivity.Soferi for the first user with a non-empty Pwd equal to the typed text. With no match it clears the name, makes tvInv visible and returns. With a match it fills the name and puts "Id;UserName" into the "res" extra. Then it calls SetResult(Result.Ok, i1) and Finish(). The keyboard path must do exactly this, with no second copy that could drift. I move the body of bt_ClickOk into a private TryLogin method with no parameters. bt_ClickOk then calls TryLogin, and the new editor action handler calls it too. The button handler keeps its name and signature, and the Click wiring in OnCreate does not change.

I considered calling bt_ClickOk(null, EventArgs.Empty) from the key handler. It would work, because the handler ignores both arguments. But it disguises a key press as a click and depends on that detail staying true. A named method that both entry points share says what it means.

I also considered leaving the lookup loop where it is and running the focus-change logic on Done. That would only show the name, and the driver would still have to tap OK. The point here is to submit, so that does not solve the problem.

In OnCreate I set pwd.ImeOptions to ImeAction.Done, so the soft keyboard labels its action key as Done rather than Next or a plain return. Then I subscribe pwd.EditorAction to a new edpwd_EditorAction handler. This needs ImeAction from Android.Views.InputMethods, which the file does not import yet, so a using line for it goes next to Android.Views. TextView.EditorActionEventArgs, KeyEvent, Keycode and KeyEventActions come from Android.Widget and Android.Views, which are already imported. I do not force single-line mode in code. On a password field that can swap out the password transformation and show the text. The field is probably declared single-line in the layout already, which is the normal case for a password box and what makes the Done key appear at all. That is worth a check on the device.

The handler has two kinds of events to tell apart. A soft keyboard reports ImeAction.Done as the ActionId, usually with a null Event. A hardware Enter key usually comes with an unspecified ActionId and a KeyEvent whose KeyCode is Keycode.Enter, and it arrives twice, once for key down and once for key up. If I submit on both, the second call could run after Finish on a successful attempt. It would also show tvInv twice, which is harmless but sloppy. So for the Enter case I act only on KeyEventActions.Down. I still mark the up event as handled, so the framework does not try to move focus or insert anything for it. Any other action I mark as unhandled, so the framework's normal behaviour stays for keys I do not care about.

Setting Handled to true on Done matters for the failure case. If the framework also ran its default for Done, it would close the keyboard right after tvInv appears. The driver would then have to reopen the keyboard to retry. With the event consumed, a wrong password leaves the keyboard up, the field focused and the invalid label visible, and the driver can correct the text and press Done again. On success TryLogin calls Finish, and the keyboard goes away with the activity.

Here is an example with a Soferi entry of Id 7, UserName "abc" and Pwd "1234". Today, typing 1234 and pressing Done leaves the screen open with an empty name field and no result, and only a tap on OK returns "7;abc" with Result.Ok. After the change, pressing Done returns "res" = "7;abc" with Result.Ok and closes the screen, just as tapping OK does now. Typing 999 and pressing Done today does nothing visible. After the change, EdUser is set to "", tvInv becomes visible, no result is set and the activity stays open. This is the same outcome OK gives for 999.

An empty field is covered without extra work. TryLogin keeps the rule that users with an empty Pwd are skipped, so pressing Done on an empty field always fails and shows tvInv. If two drivers share a password, the first one in the list still wins, because the loop and its break are unchanged.

The tvInv label now has one more way to appear while the password field keeps focus. edpwd_FocusChange hides the label on every focus change, so after a failed Done the message stays until the driver leaves the field or submits again. The comment there still describes that correctly. The header comment at the top of the class, though, says the user is returned "On OK" and speaks of "a failed OK". Both statements become incomplete, so I reword them to cover the Done and Enter key as well. I also give TryLogin a short summary in the same terse style as the existing handlers.

The caller builds the login intent and waits for the result. What it receives is unchanged: the same "res" extra, the same "Id;UserName" format, Result.Ok on success and Result.Canceled with "" from Cancel. Only the way of reaching OK is new. A test should pin down four cases. Done with a valid password yields Result.Ok and "7;abc". Done with an invalid password leaves the activity running with tvInv visible and EdUser empty. A hardware Enter down and up pair submits exactly once. And the OK button still behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Authenticates a driver by password alone. The typed password is looked up in the shared
  * MainActivity.Soferi list, and the matching user name is shown when the password field loses
- * focus. On OK, the user is returned to the caller. The result goes back through SetResult as an
+ * focus. On OK, or on the Done/Enter key of the password keyboard, the user is returned to the
+ * caller. The result goes back through SetResult as an
  * Intent extra "res": it holds "Id;UserName" with Result.Ok on success, or an empty string with
- * Result.Canceled on cancel. A failed OK keeps the activity open and shows the tvInv label.
+ * Result.Canceled on cancel. A failed OK or Done keeps the activity open and shows the tvInv label.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace BusTickets
@@ -36,6 +38,9 @@
             nm.Text = "";
             EditText pwd = FindViewById<EditText>(Resource.Id.EdPwd);
             pwd.FocusChange += new EventHandler<View.FocusChangeEventArgs>(this.edpwd_FocusChange);
+            // The keyboard shows a Done key that submits the password just like the OK button.
+            pwd.ImeOptions = ImeAction.Done;
+            pwd.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(this.edpwd_EditorAction);
         }
 
         /// <summary>
@@ -73,6 +78,14 @@
         /// </summary>
         private void bt_ClickOk(object sender, EventArgs e)
         {
+            TryLogin();
+        }
+
+        /// <summary>
+        /// login comun pentru butonul OK si tasta Done/Enter
+        /// </summary>
+        private void TryLogin()
+        {
             User us = null;
             EditText nm = FindViewById<EditText>(Resource.Id.EdPwd);
             for (int i = 0; i < MainActivity.Soferi.Count; i++)
@@ -102,6 +115,28 @@
         }
 
         /// <summary>
+        /// tasta Done/Enter pe parola face acelasi lucru ca OK
+        /// </summary>
+        private void edpwd_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Done || enter)
+            {
+                // A hardware Enter arrives as key down and key up; only the key down submits,
+                // so one press never runs the login twice.
+                if (enter && e.Event.Action != KeyEventActions.Down)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Handled keeps the keyboard open after a wrong password so the user can retry.
+                TryLogin();
+                e.Handled = true;
+            }
+            else e.Handled = false;
+        }
+
+        /// <summary>
         /// renuntare la login
         /// </summary>
         private void bt_ClickCancel(object sender, EventArgs e)
